The highscore screen lists names and scores with no placement shown, so a player has to count rows to see where an entry stands. Once the list is scrolled, the position of an entry cannot be told at all. Each row should start with its place number, such as "1.", "2." and "3.". The top three places should be tinted gold, silver and bronze so the podium stands out at a glance. The title, the scrolling and the order of entries should stay as they are.

OnGUI draws the title and then opens a scroll view of 1920 by 800 at y 200. Inside it, it walks scoreList and draws two labels per entry. The name goes at x 100. The score goes at x 1370, right-aligned inside a box as wide as the measured sample "999999". The row offset i starts at 10 and grows by 100 per entry. Nothing in the loop counts entries, so no label carries the placement. The order of scoreList is the only hint of rank, and once the view is scrolled even that is lost. The list presumably comes back from Highscore.getScoreList already sorted best first. The loop draws entries in the order it gets them, so the Nth row drawn is the Nth place.

The layout depends on measured sample strings. getSizes calls CalcSize on the entries of the text array to fix label boxes, and OnGUI uses those sizes instead of literal widths. A rank column should follow the same pattern. I add a fourth sample, "99.", to text and measure it into a new rankSize. The doc comment above text lists the samples it holds, so it has to name the fourth one too. Appending at the end keeps text[0], text[1] and text[2] where getSizes and OnGUI index them today.

The rank number gets its own style, rankStyle, instead of reusing entryStyle. The loop already flips entryStyle.alignment between MiddleRight and MiddleLeft for every score, and a third label using the same shared style would add more of that toggling. A dedicated style with MiddleRight alignment set once in createStyles lines up "9." and "10." on their dots. It uses the same font and size 80 as the entries, so the numbers sit on the same baseline as the names. The style is built in createStyles next to the others and measured in getSizes, so it exists before OnGUI first runs.

For the podium tint I add a small private helper, getRankColor. It returns an entry of a three-element podiumColors array for ranks 1 to 3 and Color.white for anything else. It checks the bounds against podiumColors.Length instead of a bare 3, so the array alone decides how many places are tinted. The colour covers the whole row, not only the number, so it is applied to both rankStyle and entryStyle at the top of each iteration. I considered tinting only the number. But a gold "1." next to a white name reads as a styling accident, and tinting the full row is what makes the top three stand out while scrolling.

Because entryStyle is a field and the loop changes its text colour, I reset entryStyle.normal.textColor to Color.white after the loop. Within one pass every row sets the colour first, so the reset does not affect drawing. It only keeps the style from holding bronze or the last row's colour between frames. That matches how the loop already puts the alignment back to MiddleLeft after each score. rankStyle needs no reset, because every use of it in the loop sets its colour first.

The layout has to make room. The rank label takes the old name position at x 100, with width rankSize.x. The name moves to nameX = 100 + rankSize.x + 40, computed once before the loop, so the gap follows the measured width of "99." and not a guessed constant. Shifting the name right would eat into the space before the score at 1370, so I anchor the score's right edge at 1770 instead, as x = 1770 - scoreSize.x. The score stays right-aligned in its box, and its right edge now sits 100 pixels inside the 1870-wide content rect. That mirrors the 100-pixel left margin the rank column keeps. The score label keeps its width, height, style and text, "" + e.score.

The rank counter is a local int that starts at 1 and goes up alongside i. Rank and row offset are always tied: rank n is drawn at y = 10 + (n - 1) * 100. The label text is "" + rank + ".", which uses the same string concatenation as the score label, not a format call.

Take a list of three entries, for example "AAA" with 5000, "BBB" with 3000 and "CCC" with 1000. Today the frame shows "AAA" at (100, 10), "BBB" at (100, 110) and "CCC" at (100, 210), all white, with the scores right-aligned in boxes starting at x 1370. After the change the same rows show "1." in gold, "2." in silver and "3." in bronze at x 100. The names move right by the width of "99." plus 40 pixels and take the row colour. The scores take the row colour and end at x 1770.

Take a fourth entry, "DDD" with 500, at y 310. Today it looks exactly like the rows above it. After the change getRankColor(4) falls outside the array and returns white, so the row shows "4." and everything else in white, like any row below the podium.

Edge cases: with an empty scoreList the loop body never runs, nothing is drawn in the scroll view, and the colour reset is harmless, as today. With fewer than three entries only the places that exist get tinted. A rank of three digits is wider than the "99." sample. Because rankStyle aligns right, it would spill left into the 100-pixel margin rather than into the name, which is acceptable. How long the stored list can be is decided elsewhere, probably in Highscore. The scroll view's content height still comes from scoreList.Count and scoreSize.y, and the rows are still 100 apart, so scrolling behaves as before. The title label, Update's input handling and the return to scene 0 stay as they are.

Nothing outside the component changes. The program and the tests only create the component with AddComponent<HigschoreHUD>(), and the class name, the public scrollPosition field, Start, OnGUI and Update all stay as they are. The new fields and the helper are private. No stored highscore data is read or written differently, only how it is drawn.

A test should pin down the rank colouring, since that is the logic most likely to be broken later. getRankColor(1), (2) and (3) should return the three podium colours in order, and getRankColor(4) and getRankColor(0) should return white. Because the helper is private, a test would go through reflection or check the result through the styles after a GUI pass. It is also worth checking that entryStyle's text colour is white again after OnGUI has drawn a list of three or more entries, because a leaked bronze would tint any later use of that style.

@@ -17,16 +17,28 @@
 	
 	private GUIStyle titleStyle;
 	private GUIStyle entryStyle;
+	private GUIStyle rankStyle;
 	
 	private Vector2 titleSize;
 	private Vector2 nameSize;
 	private Vector2 scoreSize;
+	private Vector2 rankSize;
+	
+	/// <summary>
+	/// Row colours for the first three places: gold, silver and bronze.
+	/// </summary>
+	private Color[] podiumColors = 
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
 	
 	/// <summary>
 	/// These sample strings are measured in getSizes to fix label widths: the title, a 15-character
-	/// name and a six-digit score.
+	/// name, a six-digit score and a two-digit rank with its dot.
 	/// </summary>
-	private string[] text =	{"HIGHSCORES", "wwwwwwwwwwwwwww", "999999"};
+	private string[] text =	{"HIGHSCORES", "wwwwwwwwwwwwwww", "999999", "99."};
 	
 	public Vector2 scrollPosition = Vector2.zero;
 	
@@ -70,6 +82,12 @@
 		entryStyle.fontSize = 80;
 		entryStyle.font = spaceFont;
 		entryStyle.normal.textColor = Color.white;
+		
+		rankStyle = new GUIStyle();
+		rankStyle.fontSize = 80;
+		rankStyle.font = spaceFont;
+		rankStyle.normal.textColor = Color.white;
+		rankStyle.alignment = TextAnchor.MiddleRight;
 	}
 	
 	private void getSizes() 
@@ -77,6 +95,17 @@
 		titleSize = titleStyle.CalcSize(new GUIContent(text[0]));
 		nameSize = entryStyle.CalcSize(new GUIContent(text[1]));
 		scoreSize = entryStyle.CalcSize(new GUIContent(text[2]));
+		rankSize = rankStyle.CalcSize(new GUIContent(text[3]));
+	}
+	
+	/// <summary>
+	/// Colour for a row: gold, silver and bronze for the first three places, white below.
+	/// </summary>
+	private Color getRankColor(int rank)
+	{
+		if(rank >= 1 && rank <= podiumColors.Length)
+			return podiumColors[rank - 1];
+		return Color.white;
 	}
 		
 	void OnGUI() 
@@ -91,16 +120,27 @@
 		
 		GUILayout.BeginVertical();		
 		int i = 10;
+		int rank = 1;
+		// The name starts after the rank column, spaced by the measured width of the rank sample.
+		float nameX = 100 + rankSize.x + 40;
 		foreach(Entry e in scoreList)
 		{
-			GUI.Label(new Rect(100, i, nameSize.x, nameSize.y), e.name, entryStyle);
+			// The first three places are tinted across the whole row.
+			Color rowColor = getRankColor(rank);
+			rankStyle.normal.textColor = rowColor;
+			entryStyle.normal.textColor = rowColor;
+			
+			GUI.Label(new Rect(100, i, rankSize.x, rankSize.y), "" + rank + ".", rankStyle);
+			GUI.Label(new Rect(nameX, i, nameSize.x, nameSize.y), e.name, entryStyle);
 			// The shared style switches to right alignment only for the score and back afterwards,
-			// so names stay left-aligned.
+			// so names stay left-aligned. The score column ends 100 pixels inside the content width.
 			entryStyle.alignment = TextAnchor.MiddleRight;
-			GUI.Label(new Rect(1370, i, scoreSize.x, scoreSize.y), "" + e.score, entryStyle);
+			GUI.Label(new Rect(1770 - scoreSize.x, i, scoreSize.x, scoreSize.y), "" + e.score, entryStyle);
 			entryStyle.alignment = TextAnchor.MiddleLeft;
 			i += 100;
+			rank++;
 		}
+		entryStyle.normal.textColor = Color.white;
 		GUILayout.EndVertical();
 		
 		GUI.EndScrollView();
